Both TryLoadResourceFile overloads only find a resource that sits in a project folder if the caller spells out its manifest name. That means putting dots between the folders and knowing how the build rewrites names such as "my-data" or "2020". A natural relative path like "my-data/2020/a.json" is simply not found. Let resourceFile also be a relative path, with forward or backward slashes, in the string and the byte version alike. Every name that resolves today must keep returning the same resource, and missing resources must be reported as they are now.

Both overloads build the lookup name the same way: the namespace, a dot, then resourceFile exactly as passed. That suits a file lying directly in the namespace folder, where "App.Res" and "a.json" give "App.Res.a.json". It says nothing about files one or two folders deeper, although embedding those is just as ordinary.

For a nested file the build turns the folder path into a dotted name and makes each folder a valid identifier on the way. A hyphen or a space becomes an underscore, and a folder that starts with a digit gets an underscore in front. The file name itself stays as it is. A caller who has my-data/2020/a-b.json in the project therefore has to pass "my_data._2020.a-b.json", which is easy to get wrong and hard to recognise afterwards.

Take "App.Res" with "my-data/2020/a-b.json". Under the present lines the string overload asks for "App.Res.my-data/2020/a-b.json", which a default build never produces, so the caller gets false and an empty string, without a log entry. With the new lines that first lookup still misses, the path is then translated, and the second lookup asks for "App.Res.my_data._2020.a-b.json", which is the name the build gives the file.

I want the exact name tried first, not a translation applied up front. A project can give an embedded resource a logical name of its own, and that name may legally contain a slash. Such a resource resolves today if the caller passes the same text, and it has to go on resolving to the same content. Only when the exact name yields null and the text contains a slash or backslash does the path reading come into play, so a plain name like "a.json" costs one lookup, as before.

Merely replacing slashes with dots is the tempting shortcut. It would work for "templates/a.json" but still miss "my-data/a.json", since the folder part in the manifest is "my_data". That would leave a feature that works for some folders and fails silently for others, so the folder rule belongs in the same step. The opposite shortcut, cleaning the whole string, would be wrong too: it would turn "a-b.json" into "a_b.json", while the build keeps the hyphen in a file name. Only the parts before the last separator get rewritten.

Another option is to search the assembly's list of resource names for something that ends like the path. I prefer not to, because a suffix match can hit the wrong file when two folders hold the same file name, and the outcome would then depend on the order of that list. A computed name gives one candidate and a clear miss.

The odd inputs should behave calmly. A leading "./" or a doubled slash names no folder, so those parts are skipped and "./a.json" ends up as "a.json". A trailing slash leaves an empty file name, so "templates/" asks for a name ending in a dot and is just not found. A null resourceFile today formats as an empty piece, and the lookup misses; the path check has to step aside for null so that this stays a quiet miss in the string overload and does not turn into a logged exception. A folder with dots in it, such as "v1.2", is handled piece by piece, because the digit rule applies after each dot: it becomes "v1._2".

The difference between the two overloads on a miss is something I leave alone. The string version treats null as a plain false without logging, and the byte version throws on null, which ends up in the log. If the shared opening step returns null when neither name exists, both keep their own handling. It also has to be called inside each try block, where the lookup happens now, so that an exception from the assembly still lands where it lands today.

The signatures stay the same, which matters because LinkHelper and EvdanorDefaultLinks both construct this class with just a logger and probably go through the interface. Since the option lives in the meaning of resourceFile and not in a new parameter, the interface needs no change either. The parameter description, "the whole file name", does need to mention paths. My folder rule covers letters, digits and underscores; exotic cases such as combining marks in folder names may still need the dotted spelling, which keeps working.

A test should embed a file under a folder with a hyphen and one that starts with a digit, then load it through both overloads with forward slashes, with backslashes and with the dotted name, expecting identical content. It should also embed a resource whose logical name contains a slash next to one that the translated path would match, and check that the exact name wins. Finally, a path to nothing should give false and an empty result, with a log entry only from the byte overload.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Evdanor.Helper.Interfaces;
 using Evdanor.Logging.Interfaces;
 
@@ -8,9 +9,12 @@
 {
     /// <summary>
     /// Reads embedded manifest resources, addressed by namespace and file name joined with a dot.
+    /// The file name may also be a relative path, such as "templates/a.json".
     /// </summary>
     public class ResourceFileUtil : IResourceFileUtil
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private readonly ILogger _log;
 
         public ResourceFileUtil(ILogger logger)
@@ -23,19 +27,16 @@
         /// </summary>
         /// <param name="assembly">the currently running assembly</param>
         /// <param name="nameSpace">the namespace of the assembly</param>
-        /// <param name="resourceFile">the whole file name</param>
+        /// <param name="resourceFile">the whole file name, or its path relative to the namespace folder</param>
         /// <param name="resourceContent">the output content</param>
         /// <returns>boolean on success of the operation</returns>
         public bool TryLoadResourceFile(Assembly assembly, string nameSpace, string resourceFile, out string resourceContent)
         {
             resourceContent = string.Empty;
-            // Manifest resource names are the namespace plus the file name. For example, "App.Res"
-            // and "a.json" give "App.Res.a.json".
-            var resourceName = $"{nameSpace}.{resourceFile}";
 
             try
             {
-                using (var resource = assembly.GetManifestResourceStream(resourceName))
+                using (var resource = OpenResource(assembly, nameSpace, resourceFile))
                 {
                     // A missing resource returns false without logging, and resourceContent stays
                     // an empty string.
@@ -62,19 +63,18 @@
         /// </summary>
         /// <param name="assembly">the currently running assembly</param>
         /// <param name="nameSpace">the namespace of the assembly</param>
-        /// <param name="resourceFile">the whole file name</param>
+        /// <param name="resourceFile">the whole file name, or its path relative to the namespace folder</param>
         /// <param name="resourceContent">the output content</param>
         /// <returns>boolean on success of the operation</returns>
         public bool TryLoadResourceFile(Assembly assembly, string nameSpace, string resourceFile, out byte[] resourceContent)
         {
             // On failure callers get an empty array, never null.
             resourceContent = new byte[] { };
-            var resourceName = $"{nameSpace}.{resourceFile}";
             try
             {
                 // This stream is not disposed. A missing resource throws here, so unlike the
                 // string overload it is logged.
-                var resource = assembly.GetManifestResourceStream(resourceName);
+                var resource = OpenResource(assembly, nameSpace, resourceFile);
 
                 if (resource == null)
                     throw new Exception("Failed to load assembly resource");
@@ -92,5 +92,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Opens a resource by its exact name. If there is none, a file name with separators is read
+        /// as a relative path.
+        /// </summary>
+        /// <returns>the stream, or null if the resource is missing</returns>
+        private static Stream OpenResource(Assembly assembly, string nameSpace, string resourceFile)
+        {
+            // Manifest resource names are the namespace plus the file name. For example, "App.Res"
+            // and "a.json" give "App.Res.a.json".
+            var resource = assembly.GetManifestResourceStream($"{nameSpace}.{resourceFile}");
+            if (resource != null || resourceFile == null || resourceFile.IndexOfAny(PathSeparators) < 0)
+                return resource;
+
+            return assembly.GetManifestResourceStream($"{nameSpace}.{ToManifestName(resourceFile)}");
+        }
+
+        /// <summary>
+        /// Turns a relative path into the name the build gives it. For example,
+        /// "my-data/2020/a-b.json" becomes "my_data._2020.a-b.json".
+        /// </summary>
+        private static string ToManifestName(string relativePath)
+        {
+            var parts = relativePath.Split(PathSeparators);
+            var name = new StringBuilder();
+
+            for (var i = 0; i < parts.Length - 1; i++)
+            {
+                // Empty and "." parts, as in "./a.json", name no folder.
+                if (parts[i].Length == 0 || parts[i] == ".")
+                    continue;
+
+                // Every dotted piece of a folder name has to be a valid identifier.
+                foreach (var piece in parts[i].Split('.'))
+                {
+                    if (piece.Length > 0 && char.IsDigit(piece[0]))
+                        name.Append('_');
+                    foreach (var c in piece)
+                        name.Append(char.IsLetterOrDigit(c) ? c : '_');
+                    name.Append('.');
+                }
+            }
+
+            // The build leaves the file name itself as it is.
+            return name.Append(parts[parts.Length - 1]).ToString();
+        }
     }
 }
